The transfer declarations stop at the first version of the job interface. An upload-reply job can be created, but its reply progress, reply data and reply file are out of reach, although the reply progress layout is already declared. Credentials, a command to run on completion, byte-range downloads, replacing a remote URL prefix and choosing which file security information is copied are missing too. Managed code should reach all of these on the versions of the service that support them, from the job objects it already gets. Existing callers must keep working unchanged.

The declarations here cover the job interface as the service first shipped it, ending with TakeOwnership. Later versions of the service keep that interface and publish further ones that extend it. The version enum already runs past them, with Bits1_5 and Bits2_0 as ordinary members, so the program can tell that it is on a newer service but has no declared way to use what that service adds.

The clearest sign of the gap is BG_JOB_REPLY_PROGRESS. It has its two byte counts and the right sequential layout, but the native call that fills it belongs to the second job interface. BG_FILE_RANGE is in a similar position on the job side: AddFile takes only a URL and a local name, so a range has nowhere to go when a file is added.

I want to declare the two extending interfaces, IBackgroundCopyJob2 and IBackgroundCopyJob3, with the structs and enums their signatures need. The alternative of appending the new members to IBackgroundCopyJob is wrong. That interface is requested under its own GUID, and an older service hands back a table that ends at TakeOwnership, so a call past that point would go through whatever memory follows. Separate interfaces with their own GUIDs let the query fail cleanly instead.

Inheritance needs care. C# interface inheritance does not lay out inherited members in the native table of a ComImport interface; the runtime numbers only the members an interface declares itself. If the second interface declared just its eight new methods, SetNotifyCmdLine would land on slot 3, right after the three IUnknown slots, and the call would really reach AddFileSet. So the second interface has to repeat all thirty-two base methods with the new modifier, and the third has to repeat those plus the eight.

With the repeats in place, the base methods fill slots 3 to 34, SetNotifyCmdLine sits at 35, GetReplyProgress at 37 and RemoveCredentials at 42. In the third interface ReplaceRemotePrefix follows at 43 and AddFileWithRanges at 44. The repetition is long, but it is the only dependable way to say this in the declaration style used here. The comment on the base interface already warns against reordering, and I extend it to say that the two later interfaces must match.

I still keep the inheritance clauses, although they do nothing for the slots. They let a reference to the newer interface be passed wherever an IBackgroundCopyJob is expected, which includes the callback methods and probably the existing job wrapper. A caller can hold one reference of the richest type and use it for everything.

Callers get the new interfaces by casting what they already receive. BitsManager calls CreateJob and BitsJob works on the resulting job, and neither has to change. Casting that job to IBackgroundCopyJob2 performs a query on the COM object: on 1.5 or later it succeeds, and on an older service it throws InvalidCastException, or gives null with the as operator. I note this on CreateJob, where a reader will look first.

Take an upload-reply job whose server has not yet answered. Today the struct can be instantiated, but nothing on IBackgroundCopyJob fills it, so its BytesTotal is just the default 0. With the new interface, GetReplyProgress fills it, and before the reply begins BytesTotal is 18446744073709551615, the service's marker for an unknown size. I name that value as a constant inside the struct, because a caller who prints it raw would show nonsense. JobProgress already treats the same maximum as a special case for the ordinary total.

For ranges, suppose a caller wants everything from byte 1000 onward. Today AddFile has no parameter for that, so the whole file is requested. With AddFileWithRanges the caller passes a RangeCount of 1 and one entry with InitialOffset 1000 and Length set to BG_LENGTH_TO_EOF. The array is declared explicitly as LPArray sized by parameter index 2, which is RangeCount, so it goes across as a plain pointer to the entries and not as a safe array. Both constants are static members of their structs and leave the instance layout alone.

The credentials struct is the most delicate layout. Natively it is a target, a scheme and a union whose only member is a pair of string pointers, so a nested sequential struct with two LPWStr fields matches it. In a 64-bit process that makes 4 + 4 + 8 + 8 bytes, 24 in all, and in a 32-bit process 16. SetCredentials takes it as an in-only reference, because the service just reads it and nothing needs to be copied back into the caller's strings.

The two authentication enums start at 1 natively, unlike the existing ones that start at 0. I give them explicit values, so zero remains something the service can reject and does not quietly turn into server or basic. That makes the opening remark about member order fixing the values too narrow, so it now says that the values equal the native ones. The security copy options are bits that combine, hence a Flags enum over uint, which has the same width as the native DWORD.

GetReplyData returns a block that the service allocates and the caller must release. I declare it as an IntPtr with a 64-bit length, not as a byte array, because the marshaller cannot size an out array from a ulong that arrives in the same call in a way I would trust. The comment names Marshal.FreeCoTaskMem and says that the pointer is zero when the server sent no reply. Freeing a zero pointer is harmless, so callers need no special branch for cleanup.

Nothing existing changes its signature, value or order. The manager and the base job interface gain only comment text, and the version enum keeps its members in sequence, so comparisons between versions come out as before. One thing still has to be checked: the namespace must not already hold types with the new names in another file, since a duplicate would stop the build at once.

A test can pin most of this without a transfer. Marshal.SizeOf on the credentials struct should give 24 or 16 depending on the pointer size, and on BG_FILE_RANGE it should stay 16. Marshal.GetComSlotForMethodInfo, given the declared methods, should return 35 for SetNotifyCmdLine and 44 for AddFileWithRanges, which catches any slip in the repeated members. On a machine with the service, setting a reply file name on an upload-reply job and reading it back exercises the second interface, and adding a file with one range to a download job exercises the third.

@@ -1,8 +1,9 @@
 /*
  * Declares, for managed code, the native types of the Background Intelligent Transfer Service.
- * These include structs matching the native progress, range and time layouts, and enums whose
- * member order fixes their numeric values. There is also the manager coclass, plus the manager,
- * job, error and callback interfaces. A BackgroundCopyManager instance is used through
+ * These include structs matching the native progress, range, time and credential layouts, and
+ * enums whose values equal the native ones. There is also the manager coclass, plus the manager,
+ * job, error and callback interfaces, with the job in three versions that extend one another.
+ * A BackgroundCopyManager instance is used through
  * IBackgroundCopyManager to create or find jobs, and a job hands out an IBackgroundCopyError,
  * which BitsError reads. Win32 adds P/Invoke entry points for volume paths and file version data.
  */
@@ -28,7 +29,11 @@
 	internal struct BG_FILE_RANGE
 	{
 		public ulong InitialOffset;
+		/// <summary>
+		/// BG_LENGTH_TO_EOF makes the range run to the end of the file.
+		/// </summary>
 		public ulong Length;
+		public const ulong BG_LENGTH_TO_EOF = ulong.MaxValue;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -57,6 +62,10 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct BG_JOB_REPLY_PROGRESS
 	{
+		/// <summary>
+		/// The value of BytesTotal as long as the reply has not begun.
+		/// </summary>
+		public const ulong BG_SIZE_UNKNOWN = ulong.MaxValue;
 		public ulong BytesTotal;
 		public ulong BytesTransferred;
 	}
@@ -67,6 +76,24 @@
 		public FILETIME CreationTime;
 		public FILETIME ModificationTime;
 		public FILETIME TransferCompletionTime;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct BG_BASIC_CREDENTIALS
+	{
+		[MarshalAs(UnmanagedType.LPWStr)] public string UserName;
+		[MarshalAs(UnmanagedType.LPWStr)] public string Password;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct BG_AUTH_CREDENTIALS
+	{
+		public BG_AUTH_TARGET Target;
+		public BG_AUTH_SCHEME Scheme;
+		/// <summary>
+		/// A union in the native layout, whose only member is the user name and password pair.
+		/// </summary>
+		public BG_BASIC_CREDENTIALS Credentials;
 	}
 
 	/// <summary>
@@ -78,6 +105,24 @@
 		BG_JOB_PROXY_USAGE_NO_PROXY,
 		BG_JOB_PROXY_USAGE_OVERRIDE,
 		BG_JOB_PROXY_USAGE_AUTODETECT
+	}
+
+	/// <summary>
+	/// Like BG_AUTH_SCHEME, this starts at 1; zero is not a valid value.
+	/// </summary>
+	internal enum BG_AUTH_TARGET
+	{
+		BG_AUTH_TARGET_SERVER = 1,
+		BG_AUTH_TARGET_PROXY = 2
+	}
+
+	internal enum BG_AUTH_SCHEME
+	{
+		BG_AUTH_SCHEME_BASIC = 1,
+		BG_AUTH_SCHEME_DIGEST = 2,
+		BG_AUTH_SCHEME_NTLM = 3,
+		BG_AUTH_SCHEME_NEGOTIATE = 4,
+		BG_AUTH_SCHEME_PASSPORT = 5
 	}
 
 	/// <summary>
@@ -96,6 +141,19 @@
 	}
 
 	/// <summary>
+	/// Selects the security information that is copied along with a file.
+	/// </summary>
+	[Flags]
+	internal enum BG_COPY_FILE_FLAGS : uint
+	{
+		BG_COPY_FILE_OWNER = 1,
+		BG_COPY_FILE_GROUP = 2,
+		BG_COPY_FILE_DACL = 4,
+		BG_COPY_FILE_SACL = 8,
+		BG_COPY_FILE_ALL = 15
+	}
+
+	/// <summary>
 	/// Creating this class with new activates the COM object registered under the GUID, which is
 	/// then used through IBackgroundCopyManager.
 	/// </summary>
@@ -113,6 +171,8 @@
 	{
 		/// <summary>
 		/// The service returns the new job's identifier and interface through the out parameters.
+		/// The job can be cast to IBackgroundCopyJob2 from BITS 1.5 on, and to IBackgroundCopyJob3
+		/// from BITS 2.0 on; on older versions the cast fails.
 		/// </summary>
 		void CreateJob([MarshalAs(UnmanagedType.LPWStr)] string DisplayName, JobType Type, out Guid pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 		void GetJob(ref Guid jobID, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
@@ -130,8 +190,9 @@
 	{
 		/// <summary>
 		/// Members sit in native slot order, so inserting, removing or reordering one would make
-		/// every later call reach the wrong native method. AddFileSet takes a raw pointer to
-		/// cFileCount native file entries, which the caller must lay out.
+		/// every later call reach the wrong native method. IBackgroundCopyJob2 and
+		/// IBackgroundCopyJob3 repeat the same slots and must match them. AddFileSet takes a raw
+		/// pointer to cFileCount native file entries, which the caller must lay out.
 		/// </summary>
 		void AddFileSet(uint cFileCount, IntPtr pFileSet);
 		void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
@@ -185,6 +246,121 @@
 		void TakeOwnership();
 	}
 
+	/// <summary>
+	/// The job from BITS 1.5 on. COM interop does not lay out inherited members, so the slots of
+	/// IBackgroundCopyJob are repeated before the new ones.
+	/// </summary>
+	[ComImport]
+	[Guid("54B50739-686F-45EB-9DFF-D6A9A0FAA9AF")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IBackgroundCopyJob2 : IBackgroundCopyJob
+	{
+		new void AddFileSet(uint cFileCount, IntPtr pFileSet);
+		new void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+		new void EnumFiles([MarshalAs(UnmanagedType.IUnknown)] out object pEnum);
+		new void Suspend();
+		new void Resume();
+		new void Cancel();
+		new void Complete();
+		new void GetId(out Guid pVal);
+		new void GetType(out JobType pVal);
+		new void GetProgress(out BG_JOB_PROGRESS pVal);
+		new void GetTimes(out BG_JOB_TIMES pVal);
+		new void GetState(out JobState pVal);
+		new void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
+		new void GetOwner([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
+		new void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string Val);
+		new void GetDescription([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetPriority(JobPriority Val);
+		new void GetPriority(out JobPriority pVal);
+		new void SetNotifyFlags(uint Val);
+		new void GetNotifyFlags(out uint pVal);
+		new void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object Val);
+		new void GetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] out object pVal);
+		new void SetMinimumRetryDelay(uint Seconds);
+		new void GetMinimumRetryDelay(out uint Seconds);
+		new void SetNoProgressTimeout(uint Seconds);
+		new void GetNoProgressTimeout(out uint Seconds);
+		new void GetErrorCount(out uint Errors);
+		new void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
+		new void GetProxySettings(out BG_JOB_PROXY_USAGE pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyBypassList);
+		new void TakeOwnership();
+		/// <summary>
+		/// When Parameters is given, its first token must repeat the program.
+		/// </summary>
+		void SetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] string Program, [MarshalAs(UnmanagedType.LPWStr)] string Parameters);
+		void GetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] out string pProgram, [MarshalAs(UnmanagedType.LPWStr)] out string pParameters);
+		void GetReplyProgress(out BG_JOB_REPLY_PROGRESS pProgress);
+		/// <summary>
+		/// The caller must release the buffer with Marshal.FreeCoTaskMem. It is IntPtr.Zero when the
+		/// server sent no reply.
+		/// </summary>
+		void GetReplyData(out IntPtr ppBuffer, out ulong pLength);
+		void SetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] string ReplyFileName);
+		void GetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] out string pReplyFileName);
+		void SetCredentials([In] ref BG_AUTH_CREDENTIALS Credentials);
+		void RemoveCredentials(BG_AUTH_TARGET Target, BG_AUTH_SCHEME Scheme);
+	}
+
+	/// <summary>
+	/// The job from BITS 2.0 on, repeating the slots of IBackgroundCopyJob2 before the new ones.
+	/// </summary>
+	[ComImport]
+	[Guid("443C8934-90FF-48ED-BCDE-26F5C7450042")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IBackgroundCopyJob3 : IBackgroundCopyJob2
+	{
+		new void AddFileSet(uint cFileCount, IntPtr pFileSet);
+		new void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+		new void EnumFiles([MarshalAs(UnmanagedType.IUnknown)] out object pEnum);
+		new void Suspend();
+		new void Resume();
+		new void Cancel();
+		new void Complete();
+		new void GetId(out Guid pVal);
+		new void GetType(out JobType pVal);
+		new void GetProgress(out BG_JOB_PROGRESS pVal);
+		new void GetTimes(out BG_JOB_TIMES pVal);
+		new void GetState(out JobState pVal);
+		new void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
+		new void GetOwner([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
+		new void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string Val);
+		new void GetDescription([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+		new void SetPriority(JobPriority Val);
+		new void GetPriority(out JobPriority pVal);
+		new void SetNotifyFlags(uint Val);
+		new void GetNotifyFlags(out uint pVal);
+		new void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object Val);
+		new void GetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] out object pVal);
+		new void SetMinimumRetryDelay(uint Seconds);
+		new void GetMinimumRetryDelay(out uint Seconds);
+		new void SetNoProgressTimeout(uint Seconds);
+		new void GetNoProgressTimeout(out uint Seconds);
+		new void GetErrorCount(out uint Errors);
+		new void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
+		new void GetProxySettings(out BG_JOB_PROXY_USAGE pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyBypassList);
+		new void TakeOwnership();
+		new void SetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] string Program, [MarshalAs(UnmanagedType.LPWStr)] string Parameters);
+		new void GetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] out string pProgram, [MarshalAs(UnmanagedType.LPWStr)] out string pParameters);
+		new void GetReplyProgress(out BG_JOB_REPLY_PROGRESS pProgress);
+		new void GetReplyData(out IntPtr ppBuffer, out ulong pLength);
+		new void SetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] string ReplyFileName);
+		new void GetReplyFileName([MarshalAs(UnmanagedType.LPWStr)] out string pReplyFileName);
+		new void SetCredentials([In] ref BG_AUTH_CREDENTIALS Credentials);
+		new void RemoveCredentials(BG_AUTH_TARGET Target, BG_AUTH_SCHEME Scheme);
+		void ReplaceRemotePrefix([MarshalAs(UnmanagedType.LPWStr)] string OldPrefix, [MarshalAs(UnmanagedType.LPWStr)] string NewPrefix);
+		/// <summary>
+		/// RangeCount is the number of entries in Ranges.
+		/// </summary>
+		void AddFileWithRanges([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName, uint RangeCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] BG_FILE_RANGE[] Ranges);
+		void SetFileACLFlags(BG_COPY_FILE_FLAGS Flags);
+		void GetFileACLFlags(out BG_COPY_FILE_FLAGS Flags);
+	}
+
 	[ComImport]
 	[Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -225,7 +401,13 @@
 		Bits0_0,
 		Bits1_0,
 		Bits1_2,
+		/// <summary>
+		/// The first version whose jobs offer upload replies, credentials and a notification command.
+		/// </summary>
 		Bits1_5,
+		/// <summary>
+		/// The first version whose jobs offer file ranges and remote prefix replacement.
+		/// </summary>
 		Bits2_0,
 		Bits2_5,
 		Bits3_0
